When the console model changes to one that the general I/O page has no hardware layout group for, the view model keeps the group of the previous model and says nothing about it. The page then looks exactly as if that layout belonged to the current console, so a user may configure I/O against the wrong hardware picture. The page should be able to tell, through a bindable value with change notification, whether its layout matches the current model, is left over from an earlier one, or was never determined. Which group is selected for each model must stay as it is today.

ModelChanged switches on ModelViewModel.Instance.Current and assigns CurrentHardwareConfiguration for each model it lists. The switch ends after the L500 case without a default branch, and the summary above the method says what follows from that: a model absent from the switch leaves the previous value untouched. Keeping the last layout is therefore documented behaviour. The gap is that nothing records that it happened.

Take the example from that summary. The console is an L44, so CurrentHardwareConfiguration is Common, and then the current model becomes an unlisted one. Under the present code the handler runs, no case applies, and the property stays Common. No PropertyChanged is raised, because no assignment takes place. A binding on the page sees the same Common before and after, although in the second state that value describes a console that is no longer selected. The value None does not help either, since it only remains while no listed model has been handled yet.

The tempting answer is a default branch that assigns HardwareConfiguration.None. That would make the mismatch visible, but it would also change which layout is shown, and the summary describes the present retention explicitly. The page that binds to this value may have nothing sensible to show for None, which I would have to check. The task asks for the selection to stay as it is, so I leave CurrentHardwareConfiguration alone and expose the missing information beside it.

A boolean would be smaller, but it would merge two situations that the page probably wants to word differently. In one, a layout is on display that was kept from an earlier model. In the other, no listed model has been seen, so there is no layout at all. A reader of a boolean would have to combine it with a comparison against None to separate them. An enum with Unavailable, Exact and Retained gives a binding one value to look at. I call it HardwareConfigurationMatch and the property CurrentHardwareConfigurationMatch, because a nested type and a property of the same class cannot share a name.

The handler starts from Exact, which holds for every listed case, so the individual cases need no second assignment. Only the new default branch overrides it: Unavailable if CurrentHardwareConfiguration is still None, otherwise Retained. With the L44 example, the first state gives Common with Exact. After the move to the unlisted model it gives Common with Retained, and PropertyChanged is raised for the new property only. If the very first model is unlisted, the result is None with Unavailable.

The order of the two assignments matters to anything that listens to both properties. I assign the match after the switch, so the group has already settled when the match becomes Exact. Going from a retained Common to L500, listeners first see L500Variant while the match still reads Retained, and then they see Exact. The reverse order would announce an exact match for a group that still belongs to the old model. Returning from the unlisted model to L44 leaves the group at Common and changes only the match, so that recovery is also announced.

The new property uses the same equality check as the existing setter, so moving between two unlisted models raises nothing while the state remains Retained. Its setter is private, because only the model handler can judge the match. The setter of CurrentHardwareConfiguration is public, and a direct assignment from elsewhere would not update the match. I expect the handler to be the only writer, but that still has to be checked. Unavailable is the first enum member, so the backing field's default agrees with a group of None before the handler has run.

For callers the addition is compatible. The enclosing IoSetupViewModel creates this object with a parameterless constructor and exposes it as GeneralIoSetup, and neither needs to change. The members of HardwareConfiguration keep their order and names. The page gains nothing visible until its view binds to the new property, and that is separate work. The summary of ModelChanged says that there is no default branch, which becomes false, so I reword it while keeping the L44 example. The comment at the top of the file should mention the second thing the handler now tracks.

A test should drive the model through a listed value, an unlisted value and back, checking both properties at each step. It should pin that the group stays Common across the unlisted step, that the match reads Exact, Retained and Exact in turn, and that each transition raises PropertyChanged once for the match. A second case should start on an unlisted model and expect None with Unavailable. The order of notifications when going from a retained group to L500 deserves its own assertion, since a later tidy-up could easily reverse it.

@@ -2,7 +2,9 @@
  * Tracks which hardware layout group the currently selected console model belongs to, so the
  * general I/O page can react to it. The constructor adds the three shared I/O singletons as
  * children, subscribes to model changes and runs the handler once. This sets the group before any
- * binding reads it, and each later model change re-runs the same switch.
+ * binding reads it, and each later model change re-runs the same switch. The handler also records
+ * whether the group really belongs to the current model, so the page can tell a matching layout
+ * from one that was kept from an earlier model.
  */
 namespace PRIRORA.SetupMenu.ViewModels.Live
 {
@@ -21,7 +23,23 @@
         /// </summary>
         public enum HardwareConfiguration { None, Common, L450OrL650, L500Variant, L550Variant }
 
+        /// <summary>
+        /// Tells how CurrentHardwareConfiguration relates to the currently selected model.
+        /// </summary>
+        public enum HardwareConfigurationMatch
+        {
+            /// <summary>No listed model has been selected yet, so there is no layout group.</summary>
+            Unavailable,
+
+            /// <summary>The layout group belongs to the current model.</summary>
+            Exact,
+
+            /// <summary>The current model is unlisted; the group is kept from an earlier one.</summary>
+            Retained
+        }
+
         private HardwareConfiguration _currentHardwareConfiguration;
+        private HardwareConfigurationMatch _currentHardwareConfigurationMatch;
 
         public GeneralIoSetupViewModel()
         {
@@ -32,11 +50,14 @@
         }
 
         /// <summary>
-        /// There is no default branch, so a model absent from the switch leaves the previous value
-        /// untouched. For example, moving from L44 to an unlisted model keeps Common.
+        /// A model absent from the switch leaves CurrentHardwareConfiguration untouched. For
+        /// example, moving from L44 to an unlisted model keeps Common. The default branch only
+        /// records that the value does not belong to the current model.
         /// </summary>
         private void ModelChanged(object sender, EventArgs e)
         {
+            var match = HardwareConfigurationMatch.Exact;
+
             switch (ModelViewModel.Instance.Current)
             {
                 case Model.L100:
@@ -57,7 +78,15 @@
                 case Model.L500:
                     CurrentHardwareConfiguration = HardwareConfiguration.L500Variant;
                     break;
+                default:
+                    match = CurrentHardwareConfiguration == HardwareConfiguration.None
+                        ? HardwareConfigurationMatch.Unavailable
+                        : HardwareConfigurationMatch.Retained;
+                    break;
             }
+
+            // Assigned last, so that Exact is never announced while the group is still the old one.
+            CurrentHardwareConfigurationMatch = match;
         }
 
         /// <summary>
@@ -81,5 +110,21 @@
                 OnPropertyChanged(nameof(CurrentHardwareConfiguration));
             }
         }
+
+        /// <summary>
+        /// Lets the page point out a layout that does not belong to the current model. Only
+        /// ModelChanged updates it.
+        /// </summary>
+        public HardwareConfigurationMatch CurrentHardwareConfigurationMatch
+        {
+            get => _currentHardwareConfigurationMatch;
+            private set
+            {
+                if (value == _currentHardwareConfigurationMatch) return;
+
+                _currentHardwareConfigurationMatch = value;
+                OnPropertyChanged(nameof(CurrentHardwareConfigurationMatch));
+            }
+        }
     }
 }
